On the barcode-from-stock screen, choosing another material centre, item or date leaves the rows as they were. The grid can then offer labels for stock of a different place or day until the quantities are filled again by hand. The rows should follow the choice as soon as it is a real one; a half-typed or unknown name should change nothing and show no message. Rows the user has typed into must survive with their values, and after setting all quantities to 0 or 1, newly listed items should start at that number too. Filling from stock explicitly should still start afresh.

The setters of warehouse, item and date do nothing but store the value and raise the change through SetProperty. None of them touches itemList. The rows are rebuilt only where the stock fill assigns a new ObservableCollection, so between a new choice and the next fill the grid describes the old choice. Nothing tells the user that the two have drifted apart.

Take an item with 12 in stock over all centres and 4.5 at one of them. The grid shows 12. The user picks that centre, and under the present lines the row still says 12, because the warehouse setter only records the name. With the new setter the rows are read again and the item shows 5, which is 4.5 rounded up in the same way as the explicit fill rounds it. Seven superfluous labels is a small waste for one item and a large one for a whole list.

The plainest cure would be to call the existing fill from each setter. I decide against it for two reasons. It shows a "Not Found" popup when the stock list comes back null, and a box that writes its text while the user types would probably raise that popup for every incomplete name. It also replaces every row, so a quantity typed a moment earlier would vanish because the user touched the date.

Another route is to refuse to go on while the choice and the rows disagree. That keeps the user's typing safe, but it turns a slip the screen can correct by itself into an extra step. It also gets in the way of somebody who has typed every row and does not care about the stock at all. Following the choice is the friendlier behaviour, provided typed rows are respected.

So I need to know which rows the user has changed. I let ItemModel remember the name and quantity it was last filled with and compare them with what it holds now. That is sturdier than a flag raised in the qty setter, because the same setter serves both typing and the buttons. It also means that typing the filled number back makes a row ordinary again, which seems right.

When the choice changes, FollowSelection sets the changed rows aside and walks the new stock list. Where a changed row belongs to a stock item, that row takes the item's place; otherwise a fresh row is made. Changed rows with no counterpart in the new stock go to the end instead of being lost. Finally sn is assigned again from 1, so the numbering stays continuous.

A second example shows the merge. One item is filled with 12 and left alone, another is filled with 7 and the user types 3. A centre is then picked where the first has 4.5 and the second has 2. Today the grid keeps 12 and 3. With the new lines it shows 5 and 3: the untouched row follows the stock, and the typed one keeps the number the user gave it.

Matching uses stockName, which is the name the row was filled with, or the typed name for a row that was never filled. This matters when a user overwrites or clears the name of a filled row. Matching on the current name would bring the original item back beside it, with labels the user has just got rid of. With stockName the altered row holds that item's place, and a row typed from scratch for an item that is now in stock does not produce a duplicate.

The two buttons that set all quantities need their own thought. After everything is set to 0, the rows no longer equal the stock, so a naive comparison would call every one of them typed. Newly listed items would meanwhile arrive with full stock quantities, which defeats the reset. I therefore treat the button's number as a new fill through fillQty and keep it in _bulkQty. Rows created later start from that number, and a null _bulkQty means the stock decides.

The explicit fill sets _bulkQty back to null and builds all rows anew, so it remains the way to discard typing and start over. It does so only after the check that stock is not null, so a failed fill does not forget that the user had asked for 0 or 1. The rows it produces have the same numbers, names and quantities as now; they merely remember them as well.

Half-typed names are handled before the service is asked. A blank warehouse or item counts as no restriction, and any other text has to be in warehouseList or itemsList; otherwise FollowSelection returns and the rows stay. If the service still answers null, it also returns quietly. An unknown name therefore produces no popup merely by being entered, and the explicit fill keeps its message for that case.

The date needs two small precautions. It starts out as DateTime.Now, so it carries a time of day, and the setter compares only the Date parts; choosing the same day again does not query a second time. The constructor also assigns date before there are any rows, which is why FollowSelection returns while itemList is null. Without that guard the lists it consults would probably not exist yet either.

The view creates this class without arguments, reads itemList through its DataContext and looks up a row with IndexOf. All of that keeps compiling, and itemList is still swapped as a whole collection, just as the explicit fill swaps it. Typed rows are carried over as the same ItemModel objects, so anything bound to them stays attached. The cost is one stock query per accepted choice; I accept that, though how heavy the query is on a large stock remains to be checked.

A test should pin down that a new centre refreshes untouched rows, that a typed quantity survives and sits in its item's place, and that a typed row whose item is not in the new stock ends up last. It should also cover a choice made after the 0 and the 1 button, an unlisted name leaving the rows alone, and the explicit fill dropping typed values. BarCodeService is constructed directly, so such tests probably need a prepared database. The comparison inside ItemModel can be tested on its own.

@@ -21,17 +21,31 @@
         private DateTime _date;
         private string _noOfCopies;
         private string _titleText;
-
+        // The number of labels last given to every row at once (0 or 1); null when the stock decides.
+        private int? _bulkQty;
+
+        /// <summary>The material centre to count the stock of. The rows follow it.</summary>
         public string warehouse
         {
             get => _warehouse;
-            set => SetProperty(ref _warehouse, value);
-        }
-
+            set
+            {
+                bool changed = _warehouse != value;
+                SetProperty(ref _warehouse, value);
+                if (changed) FollowSelection();
+            }
+        }
+
+        /// <summary>The one item to list. The rows follow it.</summary>
         public string item
         {
             get => _item;
-            set => SetProperty(ref _item, value);
+            set
+            {
+                bool changed = _item != value;
+                SetProperty(ref _item, value);
+                if (changed) FollowSelection();
+            }
         }
 
         public string format
@@ -43,7 +57,13 @@
         public DateTime date
         {
             get => _date;
-            set => SetProperty(ref _date, value);
+            set
+            {
+                // Only another day changes the stock, not another time of the same day.
+                bool changed = _date.Date != value.Date;
+                SetProperty(ref _date, value);
+                if (changed) FollowSelection();
+            }
         }
 
         public string noOfCopies
@@ -145,7 +165,46 @@
                 Services.PopupService.Instance.ShowError("Not Found", "The material centre or item chosen does not exist.");
                 return;
             }
-            itemList = new ObservableCollection<ItemModel>(stock.Select((s, i) => new ItemModel { sn = i + 1, name = s.Item_Name, qty = (int)Math.Ceiling(s.PhyStock) }));
+            _bulkQty = null;
+            itemList = new ObservableCollection<ItemModel>(stock.Select((s, i) => ItemModel.fromStock(i + 1, s.Item_Name, (int)Math.Ceiling(s.PhyStock))));
+        }
+
+        /// <summary>
+        /// Lists the stock again after another material centre, item or day is chosen. Rows changed by
+        /// hand stay as they are, in the place of their item or else at the end; the other rows are
+        /// replaced. Names that are not in the lists, such as half-typed ones, change nothing.
+        /// </summary>
+        private void FollowSelection()
+        {
+            // There are no rows yet while the constructor sets the first date.
+            if (itemList == null) return;
+            if (!IsBlankOrListed(warehouse, warehouseList) || !IsBlankOrListed(item, itemsList)) return;
+
+            var stock = new BarCodeService().getItemStockList(warehouse, item, date);
+            if (stock == null) return;
+
+            var kept = itemList.Where(r => r.isChangedByHand).ToList();
+            var rows = new System.Collections.Generic.List<ItemModel>();
+            foreach (var s in stock)
+            {
+                var own = kept.Where(r => r.stockName == s.Item_Name).ToList();
+                if (own.Count == 0)
+                {
+                    rows.Add(ItemModel.fromStock(0, s.Item_Name, _bulkQty ?? (int)Math.Ceiling(s.PhyStock)));
+                    continue;
+                }
+                rows.AddRange(own);
+                kept.RemoveAll(r => own.Contains(r));
+            }
+            rows.AddRange(kept);
+
+            for (int i = 0; i < rows.Count; i++) rows[i].sn = i + 1;
+            itemList = new ObservableCollection<ItemModel>(rows);
+        }
+
+        private static bool IsBlankOrListed(string value, ObservableCollection<string> list)
+        {
+            return string.IsNullOrWhiteSpace(value) || list.Contains(value);
         }
 
         /// <summary>The row at index (0-based); rows are added up to it when the grid is filled past the list.</summary>
@@ -158,24 +217,27 @@
 
         /// <summary>
         /// Sets every row to 0. Because qty raises a change through SetProperty, bound cells update
-        /// without the collection being replaced. An empty itemList does nothing.
+        /// without the collection being replaced. Items listed by a later choice start at 0 too.
         /// </summary>
         private void OnResetQty()
         {
+            _bulkQty = 0;
             foreach (var item in itemList)
             {
-                item.qty = 0;
-            }
-        }
-
-        /// <summary>
-        /// Sets every row to 1, with the same change notification as the reset.
+                item.fillQty(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets every row to 1, with the same change notification as the reset. Items listed by a
+        /// later choice start at 1 too.
         /// </summary>
         private void OnDefaultQty()
         {
+            _bulkQty = 1;
             foreach (var item in itemList)
             {
-                item.qty = 1;
+                item.fillQty(1);
             }
         }
 
@@ -226,5 +288,30 @@
             get => _qty;
             set => SetProperty(ref _qty, value);
         }
+
+        // What the row was last filled with; the name is null for a row added by hand.
+        private string _filledName;
+        private int _filledQty;
+
+        /// <summary>The stock item the row stands for, even after its name is typed over.</summary>
+        public string stockName => _filledName ?? name;
+
+        /// <summary>Whether the name or quantity differs from what the row was last filled with.</summary>
+        public bool isChangedByHand => (name ?? "") != (_filledName ?? "") || qty != _filledQty;
+
+        /// <summary>Sets the quantity as a fill, so that it does not count as changed by hand.</summary>
+        public void fillQty(int labels)
+        {
+            _filledQty = labels;
+            qty = labels;
+        }
+
+        /// <summary>A row filled with an item in stock and its number of labels.</summary>
+        public static ItemModel fromStock(int number, string itemName, int labels)
+        {
+            var row = new ItemModel { sn = number, name = itemName, _filledName = itemName };
+            row.fillQty(labels);
+            return row;
+        }
     }
 }
